The swipe test only ever touches the screen at y 300, so it checks that the panel ignores swipes outside its width but never outside its height. The panel is 720 tall, centred at y 360. The test helper should accept a touch height, and the test should show that a swipe above the panel does nothing while one near its top edge still moves the player.

The Swipe helper sends three touches, Began, Moved and Ended, each followed by a frame. Every touch uses a fixed position of new Vector2(x, 300f), so only the horizontal coordinate varies. SwipesInsideThePanelMoveThePlayerSideways builds a SwipePanel whose RectTransform sits at (320, 360) with size (640, 720). It checks that a swipe starting at x 900 is ignored, which covers the panel's horizontal bound. Nothing covers the vertical bound. If the UIMovementController check ignored y, or compared against the wrong edge, this test would still pass. The y value is the missing dimension, and the test cannot express it today.

I want the height to be an option of Swipe rather than a second helper. A trailing parameter y with default 300f keeps every existing call unchanged and their behaviour identical. The doc comment currently says the touch is sent at y 300, so it has to change to describe the default. I am not turning the three phases into separate positions. A single height per swipe is enough to probe the panel bounds, and it keeps calls readable.

For the cases, the panel spans y 0 to 720, assuming the controller tests containment against the RectTransform the way the x 900 case suggests. I pick y 800, clearly above the top, and y 700, just inside it. Both use the same rightward motion, 300 → 310 → 360, as the first case in the test. A swipe at the bottom edge at negative y would not be a realistic touch, so I leave it out. The positive case matters as much as the negative one. Without it, a controller that rejected every touch away from y 300 would also pass the new check.

The new checks go after the existing ignored swipes, where the player sits at x −4. Under the current lines the test stops there with X() returning −4. With the new lines, Swipe(300f, 310f, 360f, 800f) leaves X() at −4 because the touch lies outside the panel. Swipe(300f, 310f, 360f, 700f) then moves one lane right, to −2, matching the step of 2 that the first rightward swipe shows going from 0 to 2. Moving right from −4 also keeps the result away from the −4 clamp, so the assertion cannot pass by accident. The final Clean still runs after these calls, so any exception raised while handling an out-of-panel touch fails the test.

No other fact uses Swipe, so nothing else has to change. The comment above the new checks should state the panel's vertical span and the expected positions, in the same style as the surrounding comments.

@@ -320,13 +320,14 @@
 	}
 
 	/// <summary>
-	/// Sends one touch at y 300 for each phase (Began, Moved, Ended), running a frame after each.
-	/// </summary>
-	static void Swipe(float from, float move, float to)
+	/// Sends one touch at height y (300 by default) for each phase (Began, Moved, Ended), running a
+	/// frame after each.
+	/// </summary>
+	static void Swipe(float from, float move, float to, float y = 300f)
 	{
 		foreach ((float x, TouchPhase phase) in new[] { (from, TouchPhase.Began), (move, TouchPhase.Moved), (to, TouchPhase.Ended) })
 		{
-			UnityHost.Touch(new Touch { position = new Vector2(x, 300f), phase = phase });
+			UnityHost.Touch(new Touch { position = new Vector2(x, y), phase = phase });
 			Frame();
 		}
 	}
@@ -357,6 +358,12 @@
 		Swipe(900f, 950f, 1000f);
 		Swipe(300f, 300f, 300f);
 		Assert.Equal(-4f, X());
+		// The panel spans y 0 to 720, so a rightward swipe at y 800 is ignored, while the same
+		// swipe at y 700 still moves the player from −4 to −2.
+		Swipe(300f, 310f, 360f, 800f);
+		Assert.Equal(-4f, X());
+		Swipe(300f, 310f, 360f, 700f);
+		Assert.Equal(-2f, X());
 		Clean();
 	}
 
